When a roll opens the new log file but closing the previous writer throws (for example, the final flush fails on a full disk or a dropped share), the roll is left half done. The new file is in use, but subscribers never hear about it and the next roll time keeps its old value. Every later write can then roll again and scatter files. The roll should complete either way, and the close error should still surface.

In `PerformRoll` the order is: open the new writer via `FileRollerHelpers.TryOpen`, assign it to `TallyKeepingFileStreamWriter`, close `oldFile`, then call `OnAfterRoll`. `OnAfterRoll` runs `UpdateRollingInformation`, which recomputes `NextRollTime`, and then raises `AfterRoll`. `oldFile.Close()` flushes buffered text, and that flush can throw. If it does, the exception leaves `PerformRoll` after the new writer is already current but before `OnAfterRoll` runs. The roller then points at the new file while `NextRollTime` still holds the moment that triggered this roll, and no `AfterRoll` subscriber ever learns the new file name.

The stale `NextRollTime` is the part that does lasting harm. For a size-triggered roll it mostly goes unnoticed, because the fresh writer's `Tally` is small and `CheckIsSizeRollNecessary` returns false. For a time-triggered roll, the subclasses' `CheckIsTimeRollNecessary` probably compares the timestamp against `NextRollTime`. That check stays true on every later `RollIfNecessary`, so each log entry can open yet another file until a roll finally gets through `OnAfterRoll`. Take a daily roller at 00:00:01. Today a throwing close gives the new file, `NextRollTime` still at midnight, and no event. The next entry at 00:00:02 rolls again. With the fix, the same close failure still gives the new file, but `NextRollTime` moves to the following midnight and `AfterRoll` fires once with the new and old names. The entry at 00:00:02 writes into the same file.

One option is to catch the close exception and ignore it. That would hide a real write failure, because the tail of the old file is probably lost, and it would change which exceptions callers see. Another is to save the exception and rethrow it after `OnAfterRoll`, but rethrowing a saved exception loses its original stack trace. A `try`/`finally` around the close, with the `OnAfterRoll` call in the `finally`, finishes the roll in every case and still lets the original close exception propagate unchanged. When the close succeeds, nothing differs from today: same order, same event arguments, same `NextRollTime`. The existing comment about `OnAfterRoll` stays true and moves into the `finally`. I will add a short comment explaining why the close is guarded.

There is one edge case. If `OnAfterRoll` itself throws, for instance from a subscriber or from `CalculateNextRollDate`, while a close exception is already in flight, the later exception replaces the close one. I accept that, because the roller's own state is already consistent by then. The failed-open path is untouched: when `TryOpen` returns null, the old writer is restored and the method returns before any of this code runs. `oldFileFullName` is read before the new writer is assigned, so the event still reports the previous file's name correctly. Nothing outside `PerformRoll` needs to change.

A test should make the previous writer's final flush throw during a time-triggered roll. It should then check that `AfterRoll` is raised exactly once with the new and old file names, and that the exception still reaches the caller of `RollIfNecessary`. It should also check that a second `RollIfNecessary` with a slightly later timestamp returns the same writer without rolling again.

@@ -135,13 +135,21 @@
                 return;
             }
 
-            if (oldFile != null)
+            // The new file is already the current one at this point, so the roll has to be completed
+            // even if closing the previous file fails; otherwise NextRollTime keeps its old value and
+            // the next call rolls again. The close failure itself still propagates.
+            try
             {
-                oldFile.Close();
+                if (oldFile != null)
+                {
+                    oldFile.Close();
+                }
             }
-
-            // OnAfterRoll recomputes NextRollTime before raising AfterRoll with the new writer.
-            OnAfterRoll(new AfterRollEventArgs(TallyKeepingFileStreamWriter, GetCurrentFile().Name, oldFileFullName));
+            finally
+            {
+                // OnAfterRoll recomputes NextRollTime before raising AfterRoll with the new writer.
+                OnAfterRoll(new AfterRollEventArgs(TallyKeepingFileStreamWriter, GetCurrentFile().Name, oldFileFullName));
+            }
         }
 
         private void UpdateRollingInformation()
